SetHSVValues on SoMFColor announces changes that do not happen and mishandles some arrays it accepts. A call rejected with ArgumentException has already run the OnSetValues hook, and a valid call runs that hook for the range and then OnSet1Value again for every element. An array whose lower bounds are not zero passes the shape checks, then fails or is read from the wrong row. Rejected calls should leave the field unannounced, accepted calls should be announced once for the whole range, and rows should be read from wherever the array begins. Set1HSVValue must keep its own hook.

SetHSVValues takes a start index, a count and a two-dimensional float array with one HSV row per color. Its first act is OnSetValues(start, num); only then does it look at the shape of the array. The comment above the hook admits the consequence: the hook is reached even when an ArgumentException follows. The base class is therefore told that a range is about to be set, and then nothing is set.

A small input shows it. With a new float[2, 3] and num equal to 3, Length is 6, Length / 3 is 2, and 2 is less than 3, so the call throws. Under the present order OnSetValues(0, 3) has already run for a start of 0. With the hook moved below the checks, the same call throws the same ArgumentException and the hook never sees it. A null array benefits in the same way: it still ends in a NullReferenceException at the first shape check, but now ahead of the hook.

The second problem is in the loop. Each row goes through Set1HSVValue, and that method begins with its own OnSet1Value(index). A bulk call is thus announced once for the range and once more per element. For start 3 and num 2, which is a call the field tests make, the sequence today is OnSetValues(3, 2), OnSet1Value(3), a native write, OnSet1Value(4), a native write. What I want is OnSetValues(3, 2) followed by the two native writes at 3 and 4. The values written and the indices they land on are the same.

The third problem is the origin of the array. The column check is phrased as upper minus lower bound, so it deliberately measures width without assuming a base of zero, and Length / 3 does not depend on the base either. The loop, however, reads hsv[i, 0], hsv[i, 1] and hsv[i, 2] with i starting from zero. In .NET a float[,] can have other lower bounds, because Array.CreateInstance accepts them and the result casts to float[,]. So the checks let through arrays that the loop cannot read.

Take such an array with rows -1 and 0, columns 0 to 2, and num equal to 2. It has six entries, so both checks pass. Today i equal to 0 reads row 0, which is the second row, and writes it to index start; then i equal to 1 asks for row 1 and throws IndexOutOfRangeException. The field is left with one wrong color and a half-finished update. When the loop starts from GetLowerBound(0) and GetLowerBound(1), it reads row -1 and then row 0, and writes them to start and start + 1. For an ordinary array both bounds are zero and the indices reduce to what they are now.

I could reject arrays with a nonzero base instead, but that would narrow what the checks are evidently written to allow, and reading from the array's own origin costs only two locals. It also means that, once the checks pass, no array access in the loop can go out of range, so the hook is no longer followed by an indexing failure.

To drop the repeated hook, the loop needs a way to write one HSV element without announcing it. Calling the native agjr routine directly from the loop would work, but it would duplicate the handle lookup and pointer cast that Set1HSVValue already has. I prefer one private method holding that native write, used by both setters. Set1HSVValue keeps calling OnSet1Value(index) first and then writes, so a single-element caller gets exactly the sequence it gets today. Since the pointer work lives in that method, SetHSVValues no longer needs an unsafe block of its own.

One assumption deserves a check in the base class: that OnSetValues does for a range at least what OnSet1Value does for each element of it. The names and arguments suggest so, and the range passed is precisely the range written, but I would read both hooks before relying on it. If some subclass overrides OnSet1Value to observe single elements, it would stop seeing bulk HSV writes, which is the intended difference.

I leave the conditions themselves alone. A num of zero still passes, announces an empty range and writes nothing. A negative num also behaves as now, since the row comparison does not catch it and the loop does not run; turning that into an exception is a separate decision. The comment at the top of the file describes setters as calling a hook first, which stops being accurate for this method, so it has to say that the array check comes before the hook.

Tests should pin three things. A too-short array and a four-column array must throw ArgumentException without OnSetValues having run, which probably needs a small subclass or another way to observe the hook. A valid two-row call must produce one range announcement and no element announcements, while Set1HSVValue still produces its one. Finally, an array built with lower bounds of -1 or 1 must give the same colors, in the same order, as its zero-based twin.

@@ -1,7 +1,9 @@
 /*
- * Exposes a native multi-value color field to managed code. Setters first call a base hook
- * (OnSetValue, OnSetValues or OnSet1Value), then pass the unmanaged field pointer and the RGB or
- * HSV components to a Module1 routine. Readers marshal the native result into an SbColor or wrap
+ * Exposes a native multi-value color field to managed code. Each setter calls one base hook
+ * (OnSetValue, OnSetValues or OnSet1Value), then passes the unmanaged field pointer and the RGB or
+ * HSV components to a Module1 routine. SetHSVValues checks its array before calling the hook, so
+ * a call rejected by those checks is never announced.
+ * Readers marshal the native result into an SbColor or wrap
  * it in an SbNativeColorArray. Every member works through m_HandleContainer.Handle, so the handle
  * must already be bound, as the IntPtr constructor does.
  */
@@ -57,11 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets num values from the rows of an HSV array, beginning at index start.
+        /// </summary>
+        /// <param name="start">Index of the first value to set.</param>
+        /// <param name="num">Number of rows to take from hsv.</param>
+        /// <param name="hsv">One row per value with exactly three columns (h, s, v). The lower
+        /// bounds of the array need not be zero.</param>
+        /// <exception cref="ArgumentException">hsv does not have three columns, or has fewer than
+        /// num rows. The field is left untouched.</exception>
         public void SetHSVValues(int start, int num, float[,] hsv)
         {
-            // The hook runs before the shape checks below, so it is reached even when an
-            // ArgumentException follows.
-            OnSetValues(start, num);
+            // The shape checks come before the hook, so OnSetValues only hears of a range that is
+            // really going to be written.
+            //
             // Upper minus lower bound of dimension 1 equals 2 only when each row has exactly three
             // entries (h, s, v); a [n,4] array gives 3 and throws. With three columns, Length / 3
             // is the row count, so hsv[4,3] (Length 12) allows num up to 4, and num 5 throws.
@@ -70,25 +81,24 @@
             else if ((hsv.Length / 3) < num)
                 throw new ArgumentException();
 
-            unsafe
-            {
-                // Writes row i to index start + i through Set1HSVValue, which calls OnSet1Value
-                // again for each element.
-                for (int i = 0; i < num; i++)
-                    Set1HSVValue(start + i, hsv[i, 0], hsv[i, 1], hsv[i, 2]);
-            }
+            OnSetValues(start, num);
+
+            // The checks above accept any lower bounds, so the rows are read from the array's own
+            // origin and not from [0, 0].
+            int row = hsv.GetLowerBound(0);
+            int column = hsv.GetLowerBound(1);
+
+            // OnSetValues has already announced the whole range, so the elements are written
+            // without calling OnSet1Value for each of them.
+            for (int i = 0; i < num; i++)
+                WriteHSVValue(start + i, hsv[row + i, column], hsv[row + i, column + 1], hsv[row + i, column + 2]);
         }
 
         public void Set1HSVValue(int index, float h, float s, float v)
         {
             OnSet1Value(index);
 
-            unsafe
-            {
-                IntPtr unmanagedThis = m_HandleContainer.Handle;
-
-                global::Module1.agjr((global::SoMFColor*)unmanagedThis.ToPointer(), index, h, s, v);
-            }
+            WriteHSVValue(index, h, s, v);
         }
 
         public void Set1Value(int index, float r, float g, float b)
@@ -154,6 +164,18 @@
             }
         }
 
+        // Writes one HSV element to the native field without calling a hook. The calling setter
+        // must already have called OnSet1Value or OnSetValues for the index.
+        private void WriteHSVValue(int index, float h, float s, float v)
+        {
+            unsafe
+            {
+                IntPtr unmanagedThis = m_HandleContainer.Handle;
+
+                global::Module1.agjr((global::SoMFColor*)unmanagedThis.ToPointer(), index, h, s, v);
+            }
+        }
+
         public static bool operator ==(SoMFColor dst, SoMFColor otherField)
         {
             unsafe
